The debug overlay repeats the same label code many times. Awake spells out the full lookup for each of its ten labels, and nearly every refresh step writes out its own test for whether a label is present and active. The copies have already drifted: the run distance and precision tests omit the null check, and so does the inner enemy-killed test, so one label without its component can break the refresh. Each rule should be stated once and apply to every label, with a missing label simply skipped. Label texts, timing and lookup paths must stay the same.

Two pieces of label handling are copied throughout this class. Awake assigns ten UILabel fields, and each assignment repeats gameObject.transform.Find, the Camera/Anchor/Panel prefix, the chained .gameObject and GetComponent<UILabel>(). Only the last part of the path differs. The refresh code and SetProtocol then repeat a second pattern, in which a label is touched only if it is not null and its gameObject.activeSelf is true.

The second pattern is the one that has gone wrong. The full test appears ten times, but five other tests read activeSelf with no null check. Two of these are in the outer condition of the statistics block, for m_RunDistance and m_Precision. The other three are the inner tests for m_EnemyKilledCounter, m_RunDistance and m_Precision. The outer condition does check m_EnemyKilledCounter for null, yet the inner test dereferences the same field without a check, so the guard protects only half of the path.

Take an overlay where the precision object exists but has no UILabel component, so m_Precision is null after Awake, while the enemy-killed and run distance labels are inactive. Today the outer condition evaluates false for the first two labels and then reads m_Precision.gameObject, which throws. The exception leaves Update before the damage label is reached. Because mLastUpdateTime is assigned at the start of the tick, the same failure returns on every later tick. With one shared test, all three parts are false, the block is skipped and the damage label is still refreshed.

A second case is m_EnemyKilledCounter being null while m_RunDistance is active. The present outer condition is true because of m_RunDistance, and once a player is available the inner m_EnemyKilledCounter.gameObject throws before the run distance is written. With the shared test the kill count is skipped and the run distance text is still set. For labels that are all present, the result of every condition is the same as before, whether each label is active or inactive.

I want one private predicate, IsShown, which takes a UILabel and returns the null check combined with activeSelf. The parameter should be typed as UILabel and not as plain object, because Unity overloads the comparison with null for its own types, and a destroyed label must keep counting as null. A static method is enough, since the answer depends only on the label passed in. The simplest alternative is to add the five missing null checks by hand, but that leaves the rule in fifteen places and invites the next omission.

For Awake I want a FindLabel method that takes the path below the panel and supplies the common prefix itself. The label named by Global/Label - FPS is then still looked up as Camera/Anchor/Panel/Global/Label - FPS, which is exactly the string used today. Keeping the full path at every call would make the paths easier to search for, but the prefix is the part that would have to change in ten places if the panel moved, so it belongs in one place.

FindLabel should not become tolerant of a missing child. Today Find returns null for a path that does not exist, and the chained .gameObject throws during Awake, which points directly at a broken hierarchy. I keep that chain as it is, and I move the comment that explains it next to the code it describes. So a missing object still fails at once, and only a missing component leads to a null field that the refresh skips.

The conditions with an additional clause need some care. The protocol expiry also compares the elapsed time with protocolDisappearTime, the network time also asks whether the mode is multiplayer, and the action counter also asks whether MissionManager is initialised. The visibility test has to stay first in each of them, so that a hidden label still short-circuits before GameApp or MissionManager is consulted. The outer condition of the statistics block also has to remain, since it avoids fetching the game world when all three of its labels are hidden.

The repeated GameWorld fetch in the difficulty, statistics and damage blocks is tempting as well, but I leave it alone. It concerns game state and not label handling, and folding it in would re-indent most of the statistics block for little gain. The public label fields and SetProtocol keep their names and signatures, because the tests read m_FPS, m_Difficulty and m_Protocol directly and post a line through SetProtocol.

Existing checks already expect a text starting with "FPS: ", the text "Difficulty: 3", and a protocol line that appears and is later cleared, so those should hold unchanged. What I would add is a case with m_Precision set to null and the other two statistics labels inactive, asserting that Update completes and still writes the damage text when a weapon is available. A matching case with m_EnemyKilledCounter null and m_RunDistance active would pin down the inner tests. A hidden label keeping its old text is also worth asserting.

@@ -59,20 +59,18 @@
 	{
 		mInstance = this;
 
-		// Every path must exist, because a missing child makes Find return null and the chained
-		// .gameObject then throws.
-		m_FPS = gameObject.transform.Find("Camera/Anchor/Panel/Global/Label - FPS").gameObject.GetComponent<UILabel>();
-		m_Memory = gameObject.transform.Find("Camera/Anchor/Panel/Global/Label - Memory").gameObject.GetComponent<UILabel>();
-		m_Protocol = gameObject.transform.Find("Camera/Anchor/Panel/Global/Label - Protocol").gameObject.GetComponent<UILabel>();
-		m_NetworkTime = gameObject.transform.Find("Camera/Anchor/Panel/Global/Label - NetworkTime").gameObject.GetComponent<UILabel>();
-
-		m_Damage = gameObject.transform.Find("Camera/Anchor/Panel/Global/Label - Damage").gameObject.GetComponent<UILabel>();
-
-		m_Difficulty = gameObject.transform.Find("Camera/Anchor/Panel/Mission/Label - Difficulty").gameObject.GetComponent<UILabel>();
-		m_EnemyKilledCounter = gameObject.transform.Find("Camera/Anchor/Panel/Mission/Label - EnemyKilled").gameObject.GetComponent<UILabel>();
-		m_ActionCounter = gameObject.transform.Find("Camera/Anchor/Panel/Mission/Label - NextAction").gameObject.GetComponent<UILabel>();
-		m_Precision = gameObject.transform.Find("Camera/Anchor/Panel/Mission/Label - Precision").gameObject.GetComponent<UILabel>();
-		m_RunDistance = gameObject.transform.Find("Camera/Anchor/Panel/Mission/Label - RunDistance").gameObject.GetComponent<UILabel>();
+		m_FPS = FindLabel("Global/Label - FPS");
+		m_Memory = FindLabel("Global/Label - Memory");
+		m_Protocol = FindLabel("Global/Label - Protocol");
+		m_NetworkTime = FindLabel("Global/Label - NetworkTime");
+
+		m_Damage = FindLabel("Global/Label - Damage");
+
+		m_Difficulty = FindLabel("Mission/Label - Difficulty");
+		m_EnemyKilledCounter = FindLabel("Mission/Label - EnemyKilled");
+		m_ActionCounter = FindLabel("Mission/Label - NextAction");
+		m_Precision = FindLabel("Mission/Label - Precision");
+		m_RunDistance = FindLabel("Mission/Label - RunDistance");
 	}
 	
 	// Update is called once per frame
@@ -81,7 +79,7 @@
 		if (!Global.ENABLE_DEBUG_UI) return;
 		
 		// 统计FPS
-		if (m_FPS != null && m_FPS.gameObject.activeSelf)
+		if (IsShown(m_FPS))
 		{
 			timeLeft -= Time.deltaTime;
 			// Each sample is timeScale divided by the frame time, for example frames of 1/60 s at
@@ -102,29 +100,29 @@
 		if (Time.time - mLastUpdateTime > 0.2f)
 		{
 			mLastUpdateTime = Time.time;
-			if (m_FPS != null && m_FPS.gameObject.activeSelf)
+			if (IsShown(m_FPS))
 			{
 				m_FPS.text = fpsStr;
 			}
 
-			if (m_Memory != null && m_Memory.gameObject.activeSelf)
+			if (IsShown(m_Memory))
 			{
 
 			}
 
 			// Expiry is checked only on these ticks, so text set at t=3 clears on the first tick
 			// after t=13.
-			if (m_Protocol != null && m_Protocol.gameObject.activeSelf && Time.time - lastProtocolTime > protocolDisappearTime)
+			if (IsShown(m_Protocol) && Time.time - lastProtocolTime > protocolDisappearTime)
 			{
 				m_Protocol.text = string.Empty;
 			}
 
-			if (m_NetworkTime != null && m_NetworkTime.gameObject.activeSelf && GameApp.GetInstance().GetGameMode().IsMultiPlayer())
+			if (IsShown(m_NetworkTime) && GameApp.GetInstance().GetGameMode().IsMultiPlayer())
 			{
 				m_NetworkTime.text = "NetWorkTime: " + TimeManager.GetInstance().NetworkTime;
 			}
 
-			if (m_Difficulty != null && m_Difficulty.gameObject.activeSelf)
+			if (IsShown(m_Difficulty))
 			{
 				GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
 				if (gameWorld != null)
@@ -133,7 +131,7 @@
 				}
 			}
 
-			if (m_ActionCounter != null && m_ActionCounter.gameObject.activeSelf && MissionManager.GetInstance().IsInited())
+			if (IsShown(m_ActionCounter) && MissionManager.GetInstance().IsInited())
 			{
 				Mission mission = MissionManager.GetInstance().GetCurrentStageMission(0);
 				if (mission != null)
@@ -142,9 +140,7 @@
 				}
 			}
 
-			if ((m_EnemyKilledCounter != null && m_EnemyKilledCounter.gameObject.activeSelf) ||
-			    m_RunDistance.gameObject.activeSelf ||
-			    m_Precision.gameObject.activeSelf)
+			if (IsShown(m_EnemyKilledCounter) || IsShown(m_RunDistance) || IsShown(m_Precision))
 			{
 				GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
 				if (gameWorld != null)
@@ -153,19 +149,19 @@
 					if (player != null)
 					{
 						// 显示怪物总数
-						if (m_EnemyKilledCounter.gameObject.activeSelf)
+						if (IsShown(m_EnemyKilledCounter))
 						{
 							m_EnemyKilledCounter.text = "EnemyKilled: " + player.Kills;
 						}
 						
 						// 冲刺距离
-						if (m_RunDistance.gameObject.activeSelf)
+						if (IsShown(m_RunDistance))
 						{
 							m_RunDistance.text = "RunDistance: " + string.Format("{0:f2}", player.GetTotalMoveDistance());
 						}
 						
 						// 命中率
-						if (m_Precision.gameObject.activeSelf)
+						if (IsShown(m_Precision))
 						{
 							// Two-decimal hit rate, for example 40 hits from 50 attacks gives
 							// 80.00%; zero attacks shows 0.00% instead of dividing by zero.
@@ -175,7 +171,7 @@
 				}
 			}
 
-			if (m_Damage != null && m_Damage.gameObject.activeSelf)
+			if (IsShown(m_Damage))
 			{
 				GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
 				if (gameWorld != null)
@@ -201,12 +197,29 @@
 		// The time is recorded even while the label is hidden, so expiry counts from the latest
 		// call.
 		lastProtocolTime = Time.time;
-		if (m_Protocol != null && m_Protocol.gameObject.activeSelf)
+		if (IsShown(m_Protocol))
 		{
 			m_Protocol.text = url;
 		}
 	}
 
+	/// <summary>
+	/// Finds a label by its path below the panel. Every path must exist, because a missing child
+	/// makes Find return null and the chained .gameObject then throws.
+	/// </summary>
+	private UILabel FindLabel(string path)
+	{
+		return gameObject.transform.Find("Camera/Anchor/Panel/" + path).gameObject.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Only labels that pass this test are read or written; a missing label counts as hidden.
+	/// </summary>
+	private static bool IsShown(UILabel label)
+	{
+		return label != null && label.gameObject.activeSelf;
+	}
+
 	private void OnClickTestButton1(GameObject go)
 	{
 	}
